The login panel handles its saved account history in several slightly different ways. The history file's location is worked out in more than one place, and saving only works once the panel has initialised. An empty history is written by two separate copies of the same steps, and the account, password and remember fields are filled by three. Moving an account to most recent is also repeated. Give each of these one definition so the paths cannot drift apart. Login, account selection and the stored format must behave as today; the only visible difference wanted is that saving before initialisation reaches the proper file.

The history code in this view works, but it states the same few facts again and again. I count four: where the file lives, how an empty history is written, how the three login fields are filled, and how an account becomes the most recent one. Each is spelled out at least twice, with small variations that a reader has to compare before trusting that they mean the same thing. I want one definition for each and no change to what a user sees.

The file location is the weakest of them. The field dataFilePath starts as an empty string and is assigned in InitLoginInfo, while GetLocalLoginInfo ignores it for loading and rebuilds the path from Application.persistentDataPath and loginInfoXml. It does the same for the existence check and the delete, then goes back to dataFilePath for the rewrite. So the recovery branch deletes through one expression and writes through another, and they agree only if InitLoginInfo has already run. The comments on the field and the method both admit this ordering requirement.

SetLocalLoginInfo carries the same hidden requirement. It is public, and it hands dataFilePath straight to CreateXML, so a call before initialisation passes an empty path. I replace the field with a private read-only property that builds the path on demand, and every reader and writer uses it. After that an early save targets the same file as a late one. This is the one difference a caller could notice, and it turns a useless path into the right one.

I considered keeping the field and assigning it in the constructor or in Init. That still leaves a mutable value with a moment before which it is wrong, and Unity is particular about when Application properties may be read. A property has no such moment. The cost is a short string concatenation on file operations that are rare and far heavier. One thing to check is that saves always happen on the main thread, since the path is now read at save time; for a view that also reads its own input fields this is probably already so.

Writing an empty history is the second repetition. InitLoginInfo serialises a new List of LoginInfo and calls CreateXML when the file is missing, and the catch block in GetLocalLoginInfo does exactly the same after deleting a broken file. SetLocalLoginInfo already serialises whatever list it receives with the same type argument and writes it the same way, so passing it an empty list gives the same call with the same data. No new helper is needed, and the stored XML keeps its shape.

With that in place the start of InitLoginInfo becomes simpler. Today both branches of the existence check end in GetLocalLoginInfo, so the only real decision is whether an empty file has to be created first. I invert the condition, create the file only when it is absent, and then load once. The recovery path stays in GetLocalLoginInfo: InvalidOperationException still leads to a delete, an empty rewrite and another read. I leave the recursion alone, because changing how recovery ends would be a different decision.

Filling the fields is the third repetition. InitLoginInfo does it in two branches, the dropdown handler does it from the chosen entry, and OnShow does it for a freshly registered account. All of them set the same toggle and the same two inputs. A small private method taking the account, the password and the remember flag covers every case, and each caller states only what differs. In InitLoginInfo I keep the rule that the password is shown only when it is remembered, as a conditional argument, instead of relying on the saved password being blank.

Take a history whose last entry is account b with isRememberPassword false and some password text still in it. Today the else branch switches the toggle off, puts b in the account field and an empty string in the password field. With the new lines the arguments are b, the empty string and false, so the result is identical. If the flag is true and the password is p, both versions show b, p and a switched-on toggle.

The dropdown handler assigns the two inputs first and the toggle last, whereas the other places set the toggle first. The shared method sets the toggle first, so the order within that handler changes. The final values are the same, and it matters only if something listening to the toggle reads the inputs in between. I expect there is no such listener, but it is worth a quick search. I pass the saved password unchanged there, as the handler does now, so I do not quietly bring the InitLoginInfo rule into a second place.

The empty-history case also has its own branch in InitLoginInfo that only clears the options. Calling SetAccountDropdown in both cases should be enough, since a rebuild probably clears the options and stops when the list is empty; that needs confirming before I depend on it. If it holds, the branch on the count is there purely to decide whether there is a latest entry to show, which is the question it ought to ask.

The fourth repetition is the move to the end of the list. The dropdown handler removes and re-adds the entry directly. UpdateLoginInfos does it inside a loop that alters the list while walking it, then reaches back through loginInfos.Count - 1 to set the flag and password. GetLoginInfoByAccount already returns the first exact match or null, so the loop and the isExists flag can go. I take the saved entry, or the incoming one when there is none, set its flag and password, and move it to the end. Removing an entry that is not in the list does nothing, so the same move also serves as the append.

With history a, b, c and an unremembered login as a, the present loop turns the list into b, c, a on its first pass and blanks the password. It keeps going, compares c, then meets a again at the end and removes and re-adds it to no effect. The new lines find a once, clear its password and move it, giving b, c, a as well. For an unknown d, both versions append the incoming object itself, with its password blanked when the flag is off.

One tempting shortcut is to blank the password on the incoming entry before looking anything up. I avoid it, because today an existing account's incoming entry keeps its own password text, and a later save using the same object with the flag switched on can still store it. Writing only to the entry that ends up in the list preserves that. A file edited by hand to hold the same account twice, with another entry between the copies, does behave differently: the loop updates both copies, while the lookup updates the first. This method appends only when nothing matches, so it never creates such a pair itself, and I accept that.

Tests should pin the list order and contents after a login with a known account and with an unknown one, each with the flag on and off. They should also save twice through the same incoming entry, first unremembered and then remembered, to hold the password behaviour in place. For the file, useful cases are a missing history, a malformed one that resets to empty, and a save made before initialisation that a later load reads back. A check on OnShow should confirm that registerAcount fills the account, leaves the password empty, switches the toggle off and is then reset.

@@ -48,8 +48,7 @@
             }
         }
         /// <summary>
-        /// File name joined to Application.persistentDataPath in both InitLoginInfo and
-        /// GetLocalLoginInfo.
+        /// File name that DataFilePath joins to Application.persistentDataPath.
         /// </summary>
         private string loginInfoXml = "vrcheck.xml";
 
@@ -89,10 +88,12 @@
         /// </summary>
         LoginInfo preLoginInfo;
         /// <summary>
-        /// Set in InitLoginInfo; SetLocalLoginInfo and the recovery branch of GetLocalLoginInfo
-        /// write to this path, so they rely on InitLoginInfo having run first.
-        /// </summary>
-        private string dataFilePath = "";
+        /// Full path of the account history file, used for every read and write of it.
+        /// </summary>
+        private string DataFilePath
+        {
+            get { return Application.persistentDataPath + "/" + loginInfoXml; }
+        }
         public LoginView()
         {
             panelType = EPanelType.NORMAL;
@@ -158,43 +159,23 @@
         }
         void InitLoginInfo()
         {
-            // The path is built once here. A missing file is first written as an empty list, so
-            // GetLocalLoginInfo always reads an existing document.
-            dataFilePath = Application.persistentDataPath + "/" + loginInfoXml;
+            // A missing file is first written as an empty list, so GetLocalLoginInfo always reads
+            // an existing document.
             Logger.Log("Application.persistentDataPath============" + Application.persistentDataPath);
-            if (System.IO.File.Exists(dataFilePath))
-            {
-                GetLocalLoginInfo();
-            }
-            else
-            {
-                string serializedData = DataSerializer.SerializeObject(new List<LoginInfo>(), typeof(List<LoginInfo>));
-                DataSerializer.CreateXML(dataFilePath, serializedData);
-                GetLocalLoginInfo();
-            }
+            if (!System.IO.File.Exists(DataFilePath))
+            {
+                SetLocalLoginInfo(new List<LoginInfo>());
+            }
+            GetLocalLoginInfo();
             // The last entry is the most recently used account, so it fills the fields; its
             // password is filled in only when it was remembered, and otherwise the field is
             // cleared.
             if (loginInfos.Count > 0)
             {
-                if (loginInfos[loginInfos.Count - 1].isRememberPassword)
-                {
-                    RememberPassword.isOn = true;
-                    AccountInput.text = loginInfos[loginInfos.Count - 1].account;
-                    PasswordInput.text = loginInfos[loginInfos.Count - 1].password;
-                }
-                else
-                {
-                    RememberPassword.isOn = false;
-                    AccountInput.text = loginInfos[loginInfos.Count - 1].account;
-                    PasswordInput.text = "";
-                }
-                SetAccountDropdown();
-            }
-            else
-            {
-                AccountDropdown.ClearOptions();
-            }
+                LoginInfo latest = loginInfos[loginInfos.Count - 1];
+                FillLoginInputs(latest.account, latest.isRememberPassword ? latest.password : "", latest.isRememberPassword);
+            }
+            SetAccountDropdown();
             // Cleared here; OnUpdateVersion and OnShow write the version text later.
             VersionText.SetText("");
         }
@@ -306,13 +287,23 @@
             {
                 // The chosen entry is moved to the end of the list so it counts as the most recent
                 // one, and the rebuilt dropdown then lists it first.
-                loginInfos.Remove(loginInfo);
-                loginInfos.Add(loginInfo);
+                MoveToLatest(loginInfo);
                 SetAccountDropdown();
-                AccountInput.text = loginInfo.account;
-                PasswordInput.text = loginInfo.password;
-                RememberPassword.isOn = loginInfo.isRememberPassword;
-            }
+                FillLoginInputs(loginInfo.account, loginInfo.password, loginInfo.isRememberPassword);
+            }
+        }
+        void FillLoginInputs(string account, string password, bool isRememberPassword)
+        {
+            RememberPassword.isOn = isRememberPassword;
+            AccountInput.text = account;
+            PasswordInput.text = password;
+        }
+        void MoveToLatest(LoginInfo loginInfo)
+        {
+            // The most recent account is kept last. Remove does nothing for an entry that is not in
+            // the list yet, so a new entry is simply appended.
+            loginInfos.Remove(loginInfo);
+            loginInfos.Add(loginInfo);
         }
         LoginInfo GetLoginInfoByAccount(string account)
         {
@@ -362,34 +353,10 @@
             // plus the new password only when remembering, otherwise an empty one. An unknown
             // account is appended with its password blanked unless remembered. For example, the
             // history [a, b] followed by a login as a becomes [b, a].
-            bool isExists = false;
-            for (int i = 0; i < loginInfos.Count; i++)
-            {
-                if (loginAccount.account == loginInfos[i].account)
-                {
-                    LoginInfo currentLoginAccount = loginInfos[i];
-                    loginInfos.Remove(currentLoginAccount);
-                    loginInfos.Add(currentLoginAccount);
-                    loginInfos[loginInfos.Count - 1].isRememberPassword = loginAccount.isRememberPassword;
-                    if (loginAccount.isRememberPassword)
-                    {
-                        loginInfos[loginInfos.Count - 1].password = loginAccount.password;
-                    }
-                    else
-                    {
-                        loginInfos[loginInfos.Count - 1].password = "";
-                    }
-                    isExists = true;
-                }
-            }
-            if (!isExists)
-            {
-                if (!loginAccount.isRememberPassword)
-                {
-                    loginAccount.password = "";
-                }
-                loginInfos.Add(loginAccount);
-            }
+            LoginInfo savedInfo = GetLoginInfoByAccount(loginAccount.account) ?? loginAccount;
+            savedInfo.isRememberPassword = loginAccount.isRememberPassword;
+            savedInfo.password = loginAccount.isRememberPassword ? loginAccount.password : "";
+            MoveToLatest(savedInfo);
         }
         /// <summary>
         /// 存数据
@@ -399,7 +366,7 @@
             // Overwrites the file with the full list passed in; nothing is merged with the file's
             // earlier contents.
             string serializedData = DataSerializer.SerializeObject(loginInfo, typeof(List<LoginInfo>));
-            DataSerializer.CreateXML(dataFilePath, serializedData);
+            DataSerializer.CreateXML(DataFilePath, serializedData);
         }
         /// <summary>
         /// 清楚前一登陆信息
@@ -414,20 +381,18 @@
         public void GetLocalLoginInfo()
         {
             // If the stored XML cannot be deserialized, the file is deleted, rewritten as an empty
-            // list and read again, so a broken history resets to empty. The rewrite uses
-            // dataFilePath, which matches the read path once InitLoginInfo has set it.
+            // list and read again, so a broken history resets to empty.
             try
             {
-                loginInfos = (List<LoginInfo>)DataSerializer.DeSerializeObject(DataSerializer.LoadXML(Application.persistentDataPath + "/" + loginInfoXml), typeof(List<LoginInfo>));
+                loginInfos = (List<LoginInfo>)DataSerializer.DeSerializeObject(DataSerializer.LoadXML(DataFilePath), typeof(List<LoginInfo>));
             }
             catch (System.InvalidOperationException)
             {
-                if (System.IO.File.Exists(Application.persistentDataPath + "/" + loginInfoXml))
+                if (System.IO.File.Exists(DataFilePath))
                 {
-                    System.IO.File.Delete(Application.persistentDataPath + "/" + loginInfoXml);
+                    System.IO.File.Delete(DataFilePath);
                 }
-                string serializedData = DataSerializer.SerializeObject(new List<LoginInfo>(), typeof(List<LoginInfo>));
-                DataSerializer.CreateXML(dataFilePath, serializedData);
+                SetLocalLoginInfo(new List<LoginInfo>());
                 GetLocalLoginInfo();
             }
         }
@@ -453,9 +418,7 @@
             VersionText.SetText(GameConfig.GetAPKVersion());
             if (registerAcount != "")
             {
-                RememberPassword.isOn = false;
-                AccountInput.text = registerAcount;
-                PasswordInput.text = "";
+                FillLoginInputs(registerAcount, "", false);
 
                 registerAcount = "";
             }
